A null result from saving a tow does not reliably mean the tow was not saved. SaveWTTow runs without a transaction around it. Reading its output parameters can fail after the procedure has already stored the row, for example when @TowIdOut comes back null. The caller then gets null and may resubmit, which creates a duplicate tow record.

The save should be all-or-nothing. Only a successful, checked result should leave data behind, and every null result should mean nothing was kept. Incomplete outputs should be logged with their values so the cause can be traced.

Today SaveWTDetails builds a DynamicParameters set from the WTModel and declares three outputs. It calls connectionIn.Execute for "SaveWTTow" with no transaction, then copies the outputs into an OutputModel. @TowIdOut is read with Get<int>. The comment above that read already notes that a null @TowIdOut makes Get<int> throw, so the catch returns null. At that point the procedure has finished and, with no outer transaction, its work is already committed. The null return tells the caller the save failed even though the row exists. Any sensible caller retries, and a retry of an insert path produces a second tow.

The same gap affects the string outputs, only more quietly. If the procedure leaves @TowRecordIdOut or @TowGUIDOut empty, today's code hands the caller an OutputModel with missing identifiers and reports success. Neither outcome matches what the method promises: it either saved the tow and returned its identifiers, or it saved nothing.

I want the procedure call and the output check to form one unit. The procedure runs inside a transaction on the same connection. I read all three outputs, check that they are complete, and commit only then. If anything fails, whether the procedure raises an error, an output is missing, or the commit itself throws, the transaction is rolled back and the method returns null as it does now. That way null keeps its current type and shape for callers but gains a firm meaning: nothing was kept.

The code itself suggests two other approaches. One is to keep reading with Get<int> and let the catch handle the null. That keeps the misleading null. The other is to read @TowIdOut as int? and default it to 0. That hides the problem and gives the caller an id that points at nothing. A transaction is the only option that makes the stored state and the returned value agree.

BeginTransaction needs an open connection. Dapper opens closed connections on its own, but it cannot do that for a transaction started before the call. So I open the connection when its State is not ConnectionState.Open, which also covers a factory that hands out connections already open. ConnectionState comes from System.Data, which is already imported. The transaction lives in a using block, so disposal rolls back anything not committed when an exception leaves the block. The catch therefore does not need a reference to the transaction. I place the using after the parameter list, so the parameter block keeps its current shape and indentation.

For the check, I read @TowIdOut as int?. With Dapper's Get, a DBNull read into a nullable type returns null instead of throwing, so a missing id becomes something I can test and log. A small private static helper, HasCompleteOutput, decides whether the outputs are usable. The record id must not be null or whitespace, the tow id must have a value, and the GUID string must pass Guid.TryParse. TryParse returns false for null, so an empty @TowGUIDOut fails as well. When the check fails, I roll back explicitly and log the three raw values together with objModel.WTGuid. Then I return null. Only after Commit do I copy the values into objout. Assigning towId.Value keeps TowIdOut receiving an int exactly as before.

Here is one example. Suppose SaveWTTow inserts the tow and sets @TowRecordIdOut to "WT-1001", leaves @TowIdOut null, and sets @TowGUIDOut to a valid GUID string. Under the present lines, Get<int> throws, the error is logged, and the method returns null while the inserted row stays in the database. Under the new lines, towId is null, HasCompleteOutput returns false, the transaction is rolled back, the three values are logged, and the method returns null with no row kept. A resubmission then inserts exactly one tow.

In a second example, the procedure sets "WT-1001", 42 and a valid GUID. Both versions return an OutputModel holding "WT-1001", 42 and that GUID. The only difference is that the new version commits explicitly just before copying the values. Callers that receive a result today receive the same result.

One difference a caller could notice is that a @TowGUIDOut that is not a GUID is now rejected. Today any string is passed through. For an output named and sized as a GUID, I consider that correct, and I state it in the helper's summary so it is not a surprise. An all-zero GUID still parses and is accepted. I leave that alone, because deciding whether it is valid belongs to the procedure.

Some things still have to be checked against the procedure itself. In SQL Server, a BEGIN/COMMIT pair inside SaveWTTow only nests under the outer transaction, so an outer rollback still undoes it. If the procedure issues its own ROLLBACK in an error handler, however, it ends the outer transaction too. Execute would then throw on the transaction count mismatch, and the method would return null with nothing kept. That outcome is still consistent, but it is worth confirming. Locks are now held until the outputs have been read, which adds only a few in-memory reads.

Several comments have to change with this. The file header says the procedure runs on a fresh connection and that failures become null. It now needs to mention the transaction and the output check. The comment on the try should mention starting the transaction. The note beside the Get<int> read becomes false and goes away. The catch comment should say that a null result means the procedure's changes were not kept. The example about @TowIdOut being 42 stays, re-wrapped to the new indentation.

Tests should pin down three cases against a test database. A procedure stub that leaves @TowIdOut null must produce a null result and leave no row. A stub that returns a non-GUID string must do the same. A normal save must return the three values and leave exactly one committed row. A fourth case should make the procedure raise an error after its insert and confirm that the insert is gone. HasCompleteOutput is pure and can be checked on its own: blank record id, null id, and unparsable, empty or braced GUID strings.

@@ -2,8 +2,10 @@
  * Saves one tow record from a WTModel through the SaveWTTow stored procedure and returns the
  * record id, numeric id and GUID that the procedure writes to output parameters. Each model field
  * is bound to a named input parameter and the three outputs are declared. The procedure then runs
- * on a fresh connection, and the outputs are read back into an OutputModel. Any failure along the
- * way is logged and turned into a null result rather than an exception.
+ * inside a transaction on a fresh connection; the outputs are read and checked, and the
+ * transaction commits only when all three are complete, after which they are copied into an
+ * OutputModel. Incomplete outputs roll the save back. Any failure along the way is logged and
+ * turned into a null result rather than an exception, so null always means nothing was kept.
  */
 using Dapper;
 using System;
@@ -22,8 +24,8 @@
         public OutputModel SaveWTDetails(WTModel objModel)
         {
 
-            // Also covers opening the connection, so an unreachable database ends in the null
-            // return below too.
+            // Also covers opening the connection and starting the transaction, so an unreachable
+            // database ends in the null return below too.
             try
             {
                 OutputModel objout = new OutputModel();
@@ -83,25 +85,67 @@
                     parameters.Add("@TowRecordIdOut", dbType: DbType.String, direction: ParameterDirection.Output, size: 50);
                     parameters.Add("@TowIdOut", dbType: DbType.Int32, direction: ParameterDirection.Output);
                     parameters.Add("@TowGUIDOut", dbType: DbType.String, direction: ParameterDirection.Output, size: 100);
-                    // The affected-row count from Execute is discarded; only the output parameters
-                    // carry the result.
-                    connectionIn.Execute("SaveWTTow", param: parameters, commandType: System.Data.CommandType.StoredProcedure);
-                    // Example: if SaveWTTow sets @TowIdOut to 42, objout.TowIdOut becomes 42, and
-                    // the two strings are copied the same way.
-                    objout.TowRecordIdOut = parameters.Get<string>("@TowRecordIdOut");
-                    // If the procedure leaves @TowIdOut null, Get<int> throws and the catch
-                    // returns null.
-                    objout.TowIdOut = parameters.Get<int>("@TowIdOut");
-                    objout.TowGUIDOut = parameters.Get<string>("@TowGUIDOut");
+                    // The procedure runs inside a transaction that commits only once all three
+                    // outputs have been read and checked, so a null result always means nothing
+                    // was saved. BeginTransaction needs an open connection.
+                    if (connectionIn.State != ConnectionState.Open)
+                    {
+                        connectionIn.Open();
+                    }
+                    using (IDbTransaction transaction = connectionIn.BeginTransaction())
+                    {
+                        // The affected-row count from Execute is discarded; only the output
+                        // parameters carry the result.
+                        connectionIn.Execute("SaveWTTow", param: parameters, transaction: transaction, commandType: System.Data.CommandType.StoredProcedure);
+
+                        // Read as nullable so a missing @TowIdOut is reported below instead of
+                        // throwing from Get<int>.
+                        string towRecordId = parameters.Get<string>("@TowRecordIdOut");
+                        int? towId = parameters.Get<int?>("@TowIdOut");
+                        string towGuid = parameters.Get<string>("@TowGUIDOut");
+
+                        if (!HasCompleteOutput(towRecordId, towId, towGuid))
+                        {
+                            // Undo whatever the procedure wrote so the caller's null means the
+                            // tow was not stored and can be resubmitted.
+                            transaction.Rollback();
+                            log.Error("SaveWTTow returned incomplete output for WTGuid " + objModel.WTGuid
+                                + ": TowRecordIdOut='" + towRecordId + "', TowIdOut='" + towId
+                                + "', TowGUIDOut='" + towGuid + "'");
+                            return null;
+                        }
+
+                        transaction.Commit();
+
+                        // Example: if SaveWTTow sets @TowIdOut to 42, objout.TowIdOut becomes 42,
+                        // and the two strings are copied the same way.
+                        objout.TowRecordIdOut = towRecordId;
+                        objout.TowIdOut = towId.Value;
+                        objout.TowGUIDOut = towGuid;
+                    }
                 }
                 return objout;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
-                // Callers must check for null; the exception itself goes only to the log.
+                // Callers must check for null; the exception itself goes only to the log. A
+                // transaction still open here was rolled back when it was disposed, so none of
+                // SaveWTTow's changes were kept.
                 return null;
             }           
         }
+
+        /// <summary>
+        /// True when SaveWTTow filled every output: a non-blank record id, a tow id and a GUID
+        /// that parses.
+        /// </summary>
+        private static bool HasCompleteOutput(string towRecordId, int? towId, string towGuid)
+        {
+            Guid parsed;
+            return !string.IsNullOrWhiteSpace(towRecordId)
+                && towId.HasValue
+                && Guid.TryParse(towGuid, out parsed);
+        }
     }
 }
